Kapitalwerte keeps the capital at pension start before and after tax as two separate figures, but it cannot say how much tax lies between them. Anyone who wants that amount, or its proportion of the before-tax capital, has to work it out themselves. Both should be readable from the class, always match the stored capital values, and be safe to read when no capital has been calculated.

The class holds kapitalwertRentenBeginnJahrVorSteuer and kapitalwertRentenBeginnJahr, and its summary says that no getter computes anything. So the tax that falls on the capital at pension start exists only implicitly, as the gap between two numbers. A report or dialog that wants to show it has to fetch both, subtract in the right direction, and for a rate also remember that the before-tax value can be zero. That rule belongs next to the two values, not in each consumer.

I add two getters directly after the accessors for the capital at pension start. The first returns the before-tax value minus the after-tax value. The second divides that amount by the before-tax value and returns a fraction, so 0.15 stands for 15 percent. With 100,000 before tax and 85,000 after tax, a caller today can only read those two figures; with the new getters it also gets 15,000 and 0.15. With 50,000 in both, the results are 0 and 0. I leave out any rounding, so whoever displays the figures decides on the precision.

The obvious alternative is a further field with a setter, filled wherever the capital is calculated, which is how the rest of the class works. I decide against it because both capital values can be replaced through public setters, and a stored tax amount would then be out of date without anyone noticing. KapitalwerteInvestmentfonds also overrides berechneKapital and sets the two values itself, so it would need the same extra step. Deriving the result on each read avoids all of that: the fund variant gets correct figures without being touched, and so does an instance whose values are set from outside.

The edge case that matters is a before-tax value of zero. A freshly created Versorgungsweg holds a Kapitalwerte built without arguments, whose decimals are all zero, and dividing decimals by zero throws a DivideByZeroException. The rate therefore returns 0 in that case, while the amount needs no special handling. If the after-tax value is ever larger than the before-tax one, the amount comes out negative. I leave it that way instead of cutting it off at zero, because a clamp would hide an inconsistent pair of inputs.

The class summary has to change too, since its claim about getters stops being true; it should name the two exceptions and say that they follow the setters. The existing accessors keep their signatures and behaviour, so current callers get what they get now. A test should pin down the 100,000 and 85,000 case for both getters, a zero rate on an instance built without arguments, and a changed result after one of the two capital values is set again. A case with a higher after-tax value would fix the negative sign as intended.

@@ -20,7 +20,10 @@
 
     /// <summary>
     /// Each instance belongs to one route. Its fields are written either by a constructor or by
-    /// outside callers through the setters, and no getter computes anything.
+    /// outside callers through the setters. The getters return stored values, except for
+    /// getSteuerKapitalwertRentenBeginnJahr and getSteuerquoteKapitalwertRentenBeginnJahr, which
+    /// derive their result from the two capital values at pension start on every call and so
+    /// follow any later change made through the setters.
     /// </summary>
     public class Kapitalwerte
     {
@@ -298,6 +301,30 @@
             return this.kapitalwertRentenBeginnJahr;
         }
 
+        /// <summary>
+        /// Tax on the capital at pension start: the before-tax value minus the after-tax value. The
+        /// result is not rounded, and it is negative if the after-tax value is the larger one.
+        /// </summary>
+        public decimal getSteuerKapitalwertRentenBeginnJahr()
+        {
+            return this.kapitalwertRentenBeginnJahrVorSteuer - this.kapitalwertRentenBeginnJahr;
+        }
+
+        /// <summary>
+        /// The same tax as a fraction of the before-tax value, so 0.15 means 15 percent. Without
+        /// any before-tax capital, as in an instance built by the parameterless constructor, the
+        /// rate is zero.
+        /// </summary>
+        public decimal getSteuerquoteKapitalwertRentenBeginnJahr()
+        {
+            if (this.kapitalwertRentenBeginnJahrVorSteuer == 0m)
+            {
+                return 0m;
+            }
+
+            return this.getSteuerKapitalwertRentenBeginnJahr() / this.kapitalwertRentenBeginnJahrVorSteuer;
+        }
+
         public void setKapitalwertAnteilNettobeitrag(decimal value)
         {
             this.kapitalwertAnteilNettobeitrag = value;
